Several of the slip regression tests check only one example of the behaviour they guard, so code that overcorrects or merely fits that example still passes. Nothing checks that a waiting queue step holds its root, that several saved slots are each registered, that a half fade follows a different fade time, that a release stays held until its own custom event fires, or that giving up a ticket from the middle of the inventory leaves the earlier icon alone. Please cover these neighbouring cases, keep every existing check, and avoid a second copy of the long inventory setup.

The header comment says that each test shows one wrong result, and the tests around the places I touch follow that closely: each sets up one example and asserts on it. That is good for catching the slip itself. It is weaker against a mend that goes too far the other way, or one that happens to work only for the numbers in the example. I want a neighbouring case beside the tests where this risk is real.

The queue step is the clearest one. The present test ends by asserting that root 9001 is no longer playing after a step that does not wait. An implementation in which the step always ends at once, whatever its wait argument says, satisfies that completely. So the other value of the argument needs its own test.

For that case I queue 9002, which waits two seconds, from 9001 with wait set to true. After half a second both must be playing. After three more seconds, 3.5 in total, both must be over. The second half matters as much as the first: a root that is held and never let go would otherwise look correct. The margin over two seconds is wide enough that a few frames of start-up delay do not matter.

The save test ends by asserting that Slot0 is still unregistered, the expected result when the save goes to another slot. One save to one slot cannot tell a correct registration from one that remembers only the latest slot. I therefore save to slots 1 and 3 while the current slot is 2. Both must have a file and a preference of 1, and Slot2 must still give the fallback of -1. I keep to slots no higher than 3, because whether the game accepts higher ones is something I would have to check.

The half fade check accepts an alpha between 0.2 and 0.45 at its single moment of measurement. One fade time cannot show that the fade really reads its fadeTime, since a constant that happens to match would do. I use a fadeTime of 2 and measure twice, after half a second and after one second, which are a quarter and a half of the way through.

To see what this catches, suppose the full darkness is 0.65 and the fade is linear. A fade that obeys its time gives about 0.16 at the quarter and about 0.33 at the half. A fade stuck at four seconds gives about 0.16 after one second, which is below 0.2, so the new test fails it. The quarter reading must also lie between 0.05 and the half reading less 0.05, which rejects a fade that jumps to its value and stays there.

I assert the half reading first. The upper bound for the quarter is computed from it, so with the half known to be at least 0.2 that bound is at least 0.15 and the range is never inverted. A failure then points at the fade and not at a nonsensical range. I leave the limits loose, because the exact curve is not what this test is about.

The release test finishes with the waiter no longer blocking. An implementation that never blocks passes that, and so does one that treats any custom event as the awaited one. The new case fires event 4 on the signal, starts the waiter on event 5, and expects it to block. Then it fires event 5 and expects the block to be gone. This pins both the identity of the event and the ordinary order, in which the event arrives after the waiter starts.

That last step assumes the release happens as soon as the event is passed on, without a frame in between. This is probably so, since the signal and the waiter share a root whose parents are updated before anything fires, but it still has to be checked when the test first runs. If a frame turns out to be needed, the case should gain one and keep its assertions.

The inventory test gives up item 118 from a list that starts 118, 68, 69. The ticket is first, so every remaining icon moves. A redraw that always shifts everything from slot 0 is right for that list. With 68, 118, 69 the same redraw would put the ticket's icon into slot 0, while the correct result is that ZAPALKI_INV stays there, SWIECZKA_INV moves into slot 1 and slot 2 is hidden. The list itself must become 68, 69 in both cases.

This case needs the same setup as the present one: six slots with icons, the preview objects, the background, the photo number and the call to Init. Copying over twenty lines of that would bury the one difference that matters, the position of the ticket. I move the setup unchanged into a shared helper which takes the manager and the atlas and returns the initialised inventory. The order is kept: the flag and the items are in place before Init runs.

A parameterised test with the item order as its input is the obvious alternative, and it would avoid the helper. I prefer two named tests, because their claims differ: one says that the later icons move, the other that the earlier one stays. A failing name then says which half broke. I also keep the atlas creation in each test, so that the frame names stand next to the assertions that look them up.

The new inventory case depends on Init drawing the icons for the items already held, because the icon in slot 0 is not expected to change when the ticket goes. The existing comment about each slot showing the item it opens suggests that this holds, but I treat it as an inference. If it were wrong, slot 0 would fail visibly, so the case cannot pass by accident on that point.

The header comment needs mending too, because the neighbouring cases do not each show a former wrong result. I number them with a b after the test they stand beside and say so at the top. All the existing assertions keep their values and their order, and the extra cases use only calls that the file already makes in the same way, so nothing outside the tests has to change.

@@ -5,7 +5,9 @@
 using UnityEngine;
 using Xunit;
 
-// Slips on the jobs' paths: each test shows the wrong result the first commit gave.
+// Slips on the jobs' paths: each numbered test shows the wrong result the first commit gave.
+// A test numbered with a b holds the neighbouring case, so that a mend neither overshoots nor
+// fits a single example.
 [Collection("engine")]
 public class SlipTests : IDisposable
 {
@@ -36,6 +38,23 @@
         Assert.True(cutscenes.PlayCutsceneCheck(9001));
         EngineHost.Run(0.5f);
         Assert.True(cutscenes.IsCutscenePlaying(9002));
+        Assert.False(cutscenes.IsCutscenePlaying(9001));
+    }
+
+    // 1b. A step with wait == true holds its root until the queued cutscene is over, and no longer.
+    [Fact]
+    public void AQueueStepThatWaitsHoldsItsRootUntilTheQueuedCutsceneEnds()
+    {
+        Game();
+        CutsceneManager cutscenes = CutsceneManager.Instance;
+        cutscenes.AddCutscene(new RootCutscene(9002, CutsceneFlags.Default, null, new WaitCutscene(2f)));
+        cutscenes.AddCutscene(new RootCutscene(9001, CutsceneFlags.Default, null, new QueueCutscene(9002, true)));
+        Assert.True(cutscenes.PlayCutsceneCheck(9001));
+        EngineHost.Run(0.5f);
+        Assert.True(cutscenes.IsCutscenePlaying(9002));
+        Assert.True(cutscenes.IsCutscenePlaying(9001));
+        EngineHost.Run(3f);
+        Assert.False(cutscenes.IsCutscenePlaying(9002));
         Assert.False(cutscenes.IsCutscenePlaying(9001));
     }
 
@@ -88,6 +107,24 @@
         Assert.Equal(-1, PlayerPrefs.GetInt("Slot0", -1));
     }
 
+    // 4b. Saves to two slots register both of them, and still not the current one.
+    [Fact]
+    public void SavingToTwoSlotsRegistersBoth()
+    {
+        AdventureManager manager = Game();
+        manager.saveSlot = 2;
+        manager.SaveGame(1);
+        manager.SaveGame(3);
+        string saves = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+            AdventureManager.SAVEGAMEDIR);
+        foreach (int slot in new[] { 1, 3 })
+        {
+            Assert.True(File.Exists(Path.Combine(saves, "save_0" + slot + ".sav")));
+            Assert.Equal(1, PlayerPrefs.GetInt("Slot" + slot, -1));
+        }
+        Assert.Equal(-1, PlayerPrefs.GetInt("Slot2", -1));
+    }
+
     // 6. The skip popup answers a tap once, however often it was opened.
     [Fact]
     public void TheSkipPopupAnswersATapOnceHoweverOftenItOpens()
@@ -144,6 +181,22 @@
         Assert.InRange(fade.renderer.material.color.a, 0.2f, 0.45f);
     }
 
+    // 9b. Another fadeTime gives another pace, and the fade darkens on the way instead of jumping.
+    [Fact]
+    public void AShorterHalfFadeDarkensStepByStep()
+    {
+        HalfFade fade = HalfFadeObject();
+        fade.fadeTime = 2f;
+        EngineHost.Frame();
+        fade.fadeOut();
+        EngineHost.Run(0.5f);
+        float quarter = fade.renderer.material.color.a;
+        EngineHost.Run(0.5f);
+        float half = fade.renderer.material.color.a;
+        Assert.InRange(half, 0.2f, 0.45f);
+        Assert.InRange(quarter, 0.05f, half - 0.05f);
+    }
+
     // 10. The mouth eases toward its target instead of jumping to it: a loud voice band opens it over frames.
     [Fact]
     public void TheMouthEasesTowardItsTarget()
@@ -178,6 +231,20 @@
         Assert.False(waiter.IsBlocker);
     }
 
+    // 11b. Until its own event fires the waiter holds; another event does not release it.
+    [Fact]
+    public void AReleaseOnACustomEventHoldsUntilThatEventFires()
+    {
+        Cutscene signal = new Cutscene(10, CutsceneFlags.Default);
+        Cutscene waiter = new Cutscene(11, CutsceneFlags.Default, Cutscene.IgnoreCutsceneId, Cutscene.IgonreCustomEvent, 10, 5);
+        new RootCutscene(9050, CutsceneFlags.Default, null, signal, waiter).UpdateRootParent();
+        signal.OnCustom(4);
+        waiter.Start();
+        Assert.True(waiter.IsBlocker);
+        signal.OnCustom(5);
+        Assert.False(waiter.IsBlocker);
+    }
+
     // 12. An NPC with a walk clip but no run clip stands without errors.
     [Fact]
     public void AnNpcWithAWalkButNoRunClipStandsWithoutErrors()
@@ -198,6 +265,36 @@
         manager.Inventory.AddRange(new[] { 118, 68, 69 });
         SpriteAsset atlas = ScriptableObject.CreateInstance<SpriteAsset>();
         atlas.frameNames = new[] { "BILET_INV", "ZAPALKI_INV", "SWIECZKA_INV" };
+        Inventory inventory = FilledInventory(manager, atlas);
+
+        inventory.DeleteItem(118);
+        Assert.Equal(new List<int> { 68, 69 }, manager.Inventory);
+        Assert.Equal(Array.IndexOf(atlas.frameNames, "ZAPALKI_INV"), inventory.slotIcon[0].GetComponent<Sprite>().frameIdx);
+        Assert.Equal(Array.IndexOf(atlas.frameNames, "SWIECZKA_INV"), inventory.slotIcon[1].GetComponent<Sprite>().frameIdx);
+        Assert.False(inventory.slot[2].active);
+    }
+
+    // 13b. A ticket given up from the middle leaves the icon before it where it is.
+    [Fact]
+    public void GivingUpATicketFromTheMiddleLeavesTheEarlierIcon()
+    {
+        AdventureManager manager = Game();
+        manager.SetFlagValue(2, 5);
+        manager.Inventory.AddRange(new[] { 68, 118, 69 });
+        SpriteAsset atlas = ScriptableObject.CreateInstance<SpriteAsset>();
+        atlas.frameNames = new[] { "BILET_INV", "ZAPALKI_INV", "SWIECZKA_INV" };
+        Inventory inventory = FilledInventory(manager, atlas);
+
+        inventory.DeleteItem(118);
+        Assert.Equal(new List<int> { 68, 69 }, manager.Inventory);
+        Assert.Equal(Array.IndexOf(atlas.frameNames, "ZAPALKI_INV"), inventory.slotIcon[0].GetComponent<Sprite>().frameIdx);
+        Assert.Equal(Array.IndexOf(atlas.frameNames, "SWIECZKA_INV"), inventory.slotIcon[1].GetComponent<Sprite>().frameIdx);
+        Assert.False(inventory.slot[2].active);
+    }
+
+    // An initialised inventory of six slots over the manager's items, its icons taken from the atlas.
+    static Inventory FilledInventory(AdventureManager manager, SpriteAsset atlas)
+    {
         Inventory inventory = new GameObject("Inventory").AddComponent<Inventory>();
         inventory.ui = manager.CurrentScene.adventureUI;
         inventory.slot = new GameObject[6];
@@ -220,12 +317,7 @@
         inventory.fotoNum = new GameObject("fotoNum");
         inventory.fotoNum.AddComponent<MeshRenderer>();
         inventory.Init();
-
-        inventory.DeleteItem(118);
-        Assert.Equal(new List<int> { 68, 69 }, manager.Inventory);
-        Assert.Equal(Array.IndexOf(atlas.frameNames, "ZAPALKI_INV"), inventory.slotIcon[0].GetComponent<Sprite>().frameIdx);
-        Assert.Equal(Array.IndexOf(atlas.frameNames, "SWIECZKA_INV"), inventory.slotIcon[1].GetComponent<Sprite>().frameIdx);
-        Assert.False(inventory.slot[2].active);
+        return inventory;
     }
 
     // The game without a level, its cutscene manager in place.
